Searching within the collected results depends on how far the lister is scrolled: only the node at the top of the view and its children are checked, so matches elsewhere are missed. The search should cover every collected entry, whatever is visible, so its answer can be trusted.

For source 3 the snapshot is a clone of theTreeView.TopNode. The old comment calls this a copy of the existing tree, but TopNode is the first node visible in the control, not a root. With the list scrolled to the start it is the first top-level entry, so later entries are never looked at. Scrolled further, it can be a group or a single item, and then the search sees only that.

Take two entries, the first holding an item with id 12 and the second one with id 30, and a search whose rows carry both ids. Today, at the start of the list, only 12 is found. With the item for 30 at the top of the view, only 30 is found. With the new lines both are found in either position. An id that is in neither entry is still not found.

I considered climbing from TopNode to its outermost parent, but that still ties the answer to the scroll position and still leaves out the other entries. theSnapshotNode is a single TreeNode, so I gather clones of all top-level entries under one fresh node and leave the search itself alone. That parent has no Tag, so it cannot count as a match; IsInTree is meant to skip such nodes and go on to their children. Cloning stays, because a live node cannot be added under a second parent. An empty lister still leaves the snapshot null, so the NoSearchResultsCaption text chosen just above remains the one for that case.

The visible effect is that such a search can list more rows than before once several entries are collected, which is the point. The lister host passes its source type straight through, so it needs no change. The comment on theSnapshotNode speaks of one subtree and has to mention the gathered form. A test should collect two entries, scroll to different positions, and expect the same matches each time, plus the empty-lister case.

@@ -161,8 +161,9 @@
 		} // OnInvalidateDesigner
 
 		/// <summary>
-		/// Holds a deep clone of a subtree only for the duration of one AddDataSetToListerTree
-		/// call, which resets it to null before and after use.
+		/// Holds a deep clone of a subtree, or clones of all top-level entries gathered under one
+		/// untagged node, only for the duration of one AddDataSetToListerTree call, which resets
+		/// it to null before and after use.
 		/// </summary>
 		private System.Windows.Forms.TreeNode theSnapshotNode; // Clipboardlike cut/copied
 		private System.Windows.Forms.TreeNode theDragNode; // default for dragging
@@ -369,13 +370,18 @@
 					case 3: 
 					{
 						nodeText = resourceManager.GetString("NoSearchResultsCaption", cultureInfo);
-						// Ignore the search result node, and any search nodes
-						// Take cloned copy of the existing tree
-						if (theTreeView.TopNode != null) 
+						// Take cloned copies of all entries in the existing tree. TopNode would not
+						// do, as it is only the first visible node and changes with scrolling.
+						if (theTreeView.Nodes.Count > 0)
 						{
+							// The gathering node has no Tag, so it can never be a match itself.
 							// Clone copies the whole subtree, so the search below is unaffected by
 							// later changes to the live tree.
-							theSnapshotNode = (TreeNode) theTreeView.TopNode.Clone ();
+							theSnapshotNode = new TreeNode ();
+							foreach (System.Windows.Forms.TreeNode entryNode in theTreeView.Nodes)
+							{
+								theSnapshotNode.Nodes.Add ((TreeNode) entryNode.Clone ());
+							} // foreach entryNode
 						} 
 						break;
 					} // 3
